Reading the PLC status line scans the future plan for the next control point three times for a Station_Shenjing_PLC_1: once for the target level, again inside the adjusted-flow value, and again for the step. When no control point lies ahead, each scan walks every remaining slice through a long chain of lookups. The status line is rebuilt on every read, so that cost repeats with every refresh. One status read should do one scan. The text, the values and the public properties must stay exactly as they are.

PLCStatus builds its whole text on every read. It formats TargetLevel near the top. For a Station_Shenjing_PLC_1 it also formats TargetTotalAdjustedFlow and RegulatingTarget. All three run 计算决策水位和步长. TargetLevel returns the scan's 水位. RegulatingTarget returns its 步长. TargetTotalAdjustedFlow goes through TargetTotalRegulatingLevel, which reads TargetLevel again. So one status read for that subclass walks Plan_F three times. For any other subclass it walks it once. The comments in the getter already point this out.

Each walk starts after SliceIndex and steps forward. At every slice it follows Group, CompanyList, WaterFactoryList, PumpStationChain, FirstLevel and Stations, then casts to Station_Shenjing. It stops only at a control point or the end of the plan. The worst case is a slice early in the day with no control point ahead, which touches nearly every slice three times per read. The loop also reads plan.SliceCount twice per iteration. It is only a property read, but it is repeated on every step of a loop that is already the hot part.

The fix should sit where the repetition happens. I call 计算决策水位和步长 once at the top of the getter and keep the tuple. The target level is formatted from decision.水位. The step is formatted from decision.步长, converted to double and printed with "F2", exactly as RegulatingTarget prints today. An int 2 becomes "2.00" either way.

The adjusted flow needs the same formula as TargetTotalAdjustedFlow, but with a level I already have. I don't want to copy the expression into the getter, so I move it into a private helper that takes the decision level. TargetTotalAdjustedFlow becomes a call to that helper with TargetLevel, and PLCStatus calls it with decision.水位. The helper computes DownstreamTotalFlow + (level − CurrentLevel) * Area. That is the same arithmetic, in the same order, as DownstreamTotalFlow + TargetTotalRegulatingLevel * Area, so the doubles come out bit for bit equal. TargetTotalAdjustedFlow, TargetTotalRegulatingLevel, TargetLevel and RegulatingTarget all stay public with the same values. The chain-drawing code that reads RegulatingTarget and TargetLevel off a PLCBase_1 sees no difference.

I considered storing the scan result on the instance, filled during Compute. I rejected it because the properties are documented as derived on every read. Plan_F can gain or lose control points between scan cycles, and a stored value would show stale targets in the property grid. Sharing the result only within one status read keeps the "fresh on every read" behaviour and removes the repeats. In the scan loop I read SliceCount once into a local. Nothing in the loop changes the plan, so the bounds are the same.

Take an example with SliceIndex 5, 120 slices, and a control point at index 7 with level 3.00. Add CurrentLevel 2.50, Area 800 and DownstreamTotalFlow 1000. Today a Station_Shenjing_PLC_1 status read scans indices 6 and 7 three times. It prints 目标水位:3.00, 调节流量:1400 and 步长:2.00. After the change it scans 6 and 7 once and prints the same three values. With SliceIndex 119, the first candidate is 120, which breaks the loop. Both versions fall back to (ControlPointLevel, 1) and print 步长:1.00.

Edge cases are unchanged. A null plan or a negative SliceIndex still returns the fallback. Other subclasses still do a single scan and keep "N/A" in the Station_Shenjing_PLC_1 slots. CurrentLevel and Area are virtual, and the helper calls them on this, which is the same object as plc1. The comments that claim the getter repeats the scan become false, so I rewrite the summary on PLCStatus and the note above the adjusted-flow slot.

A test should pin the output. For a Station_Shenjing_PLC_1 over a plan with a control point ahead, the PLCStatus string should equal a string built from TargetLevel, TargetTotalAdjustedFlow and RegulatingTarget read separately. The same check should hold with no control point ahead and with SliceIndex on the last slice. A second test can count Plan_F indexer reads during one status read and expect a single pass.

@@ -21,22 +21,25 @@
     public abstract class PLCBase_1 : ModelBase
     {
         /// <summary>
-        /// Rebuilds the whole status text on every read, so each read repeats the Plan_F scans
-        /// behind the target values.
+        /// Rebuilds the whole status text on every read. The Plan_F control-point scan behind the
+        /// target values runs once per read, and every slot that depends on it is formatted from
+        /// that single result.
         /// </summary>
         [DisplayName("PLC综合状态")]
         public virtual string PLCStatus
         {
             get
             {
+                // One scan serves the target level, the adjusted flow and the step below.
+                var decision = 计算决策水位和步长();
                 var name = DeviceName;
                 var modeStr = IsAutoMode ? "自动" : "手动";
                 var enabledStr = IsEnabled ? "启用" : "停用";
                 var timeStr = CurrentSliceTime.ToString("HH:mm");
                 var flowDead = FlowDeadZone.ToString("F0");
                 var hystStr = HysteresisThreshold.ToString("F0");
-                // Reading TargetLevel runs the Plan_F control-point scan.
-                var targetLevelStr = TargetLevel.ToString("F2");
+                // Same value as TargetLevel, taken from the scan above.
+                var targetLevelStr = decision.水位.ToString("F2");
                 // 4Q21 专属属性回退
                 var levelStr = "N/A"; var levelDevStr = "N/A";
                 var flowStr = "N/A"; var currentCntStr = "N/A";
@@ -53,15 +56,15 @@
                     levelDevStr = plc1.LevelDeviation.ToString("F3");
                     flowStr = plc1.DownstreamFlow.ToString("F0");
                     currentCntStr = plc1.CurrentRunningCount.ToString();
-                    // TargetTotalAdjustedFlow reads TargetLevel again, and RegulatingTarget below
-                    // does the same, so each repeats the scan.
-                    adjFlowStr = plc1.TargetTotalAdjustedFlow.ToString("F0");
+                    // Same formula as TargetTotalAdjustedFlow and same value as RegulatingTarget
+                    // below, both taken from the scan result above instead of scanning again.
+                    adjFlowStr = 计算目标调节总流量(decision.水位).ToString("F0");
                     tgtFlowStr = plc1.TargetFlow.ToString("F0");
                     finalCntStr = plc1.FinalRunningCount.ToString();
                     // A null command prints as "N/A" instead of leaving the slot empty.
                     cmdStr = plc1.ExecuteCommand ?? "N/A";
                     areaStr = plc1.Area.ToString("F0");
-                    stepStr = plc1.RegulatingTarget.ToString("F2");
+                    stepStr = ((double)decision.步长).ToString("F2");
                     coeffStr = plc1.RegulatingCoefficient.ToString("F2");
                     deadZoneStr = plc1.LevelDeadZone.ToString("F3");
                     maxLvlStr = plc1.MaxLevel.ToString("F2");
@@ -233,7 +236,13 @@
         /// </summary>
         [Category("当前计算")]
         [DisplayName("目标调节总流量")]
-        public double TargetTotalAdjustedFlow => DownstreamTotalFlow + TargetTotalRegulatingLevel * Area;
+        public double TargetTotalAdjustedFlow => 计算目标调节总流量(TargetLevel);
+
+        /// <summary>
+        /// The adjusted-flow formula for an already known decision level, so a caller holding a
+        /// scan result does not need to scan Plan_F again.
+        /// </summary>
+        private double 计算目标调节总流量(double 决策水位) => DownstreamTotalFlow + (决策水位 - CurrentLevel) * Area;
 
         [Category("当前计算")]
         [DisplayName("当前目标流量")]
@@ -316,11 +325,13 @@
             // slices, index 6 is checked first; if index 7 is a control point, the result is (its
             // level, 2). With SliceIndex 119, the first candidate is 120, the loop breaks, and
             // (ControlPointLevel, 1) is returned.
+            // SliceCount is read once; nothing in the loop changes the plan.
+            int sliceCount = plan.SliceCount;
             int steps = 1;
-            while (steps < plan.SliceCount)
+            while (steps < sliceCount)
             {
                 int nextIndex = currentIndex + steps;
-                if (nextIndex >= plan.SliceCount) break;
+                if (nextIndex >= sliceCount) break;
 
                 var nextSlice = plan[nextIndex];
                 // A missing slice is skipped but still counts toward the step distance.
